The DPI helper only scales one way, from 96-DPI base pixels to device pixels. Code that holds a device-pixel value, such as a measured size or a mouse position, has no supported way to express it in base pixels or in inches. Such a value is also scaled a second time when it is handed to the bitmap resizing helper. Please make the single-axis, size and point conversions available in the opposite direction too, so that a scaled value can be brought back to the base value it came from. Existing conversions must keep their results.

Every conversion I am looking at runs towards the device. ScaleXFromBase divides by DefaultDpi to get inches and hands the result to ScaleXToDevice, and ScaleYFromBase does the same for the vertical axis. ScaleSizeToDevice and ScalePointToDevice combine those two. A layout written in base pixels is well served by this, but a value that starts out in device pixels has nowhere to go.

That matters because device pixels are what WinForms gives back. A mouse position is in device pixels, and so is a size read after scaling has been applied. If such a number has to be compared with a base-pixel constant, or kept in a form that does not depend on the display, the caller has to write the division by hand and choose its own rounding. Two call sites that choose differently will disagree by a pixel.

The bitmap helper shows the problem most clearly. CreateResizedBitmap always runs its argument through ScaleSizeToDevice, and its own comment warns that an already-scaled size is scaled twice. At 144 DPI a 16x16 request yields 24x24, but passing 24x24 yields 36x36. The comment names the trap without offering a way out, because the class has no operation that undoes the scaling.

I want the reverse direction to mirror what exists. Each axis has two units on its input side, inches and base pixels, so each axis gets two counterparts: ScaleXFromDevice and ScaleYFromDevice return inches, and ScaleXToBase and ScaleYToBase return base pixels. On top of those sit ScaleSizeToBase and ScalePointToBase, written as extension methods like their forward partners. The names follow the To and From pattern already in use, so a reader can guess one from the other.

The inch results stay as float and are not rounded. An inch is a large unit at this scale, so rounding to an integer would destroy the value. Keeping the fraction also means that for ordinary pixel sizes the inches can go back through ScaleXToDevice and land on the same pixel count. The base-pixel results are int, because ScaleXFromBase takes an int and the size and point types are integral.

For the base-pixel step I could go through inches, the way ScaleXFromBase does. I prefer to multiply by DefaultDpi first and then divide by the device DPI. For any realistic coordinate the product is a whole number that float holds exactly, so only the division can introduce an error. Going through inches first would round 1/192 before multiplying it back up, which is a needless risk exactly where the true answer is a midpoint.

Take the horizontal example in the present comment: 16 base pixels at 120 DPI become 20. Today nothing turns that 20 back into 16, and feeding it to ScaleXFromBase again gives 25. With the new method, 20 times 96 is 1920, and dividing by 120 gives 16. Vertically, 10 base pixels at 144 DPI become 15, and 15 comes back as 1440 over 144, which is 10.

This return trip is exact in general when the display runs at 96 DPI or more. The forward step moves a value by at most half a device pixel, and dividing by a scale above one shrinks that error below half a base pixel, so rounding recovers the starting integer. At a scale of exactly one nothing moves at all. Below 96 DPI several base values can share one device pixel, so the original cannot always be recovered, and no choice of rounding changes that.

The opposite trip, from device to base and back, is lossy on dense displays, and callers should know it. At 192 DPI a measured length of 25 device pixels is 12.5 base pixels, which rounds to 12 and scales forward again to 24. I therefore do not promise that any device size survives, only that one produced by the forward conversion does. The new comments state that limit where it matters.

Rounding uses Math.Round with its default midpoint rule, so halves go to the even integer. At 192 DPI one device pixel is half a base pixel and becomes 0, while three device pixels are 1.5 and become 2. A caller that needs a non-zero thickness has to enforce its own minimum. I would rather not clamp here, because a coordinate of zero is perfectly valid and the per-axis methods serve coordinates and lengths alike. Negative coordinates work symmetrically: -20 at 120 DPI gives -16.

For the bitmap helper I considered a flag or a second method that takes device pixels. A flag would make the meaning of the size argument depend on another argument, and a second method would only wrap the Bitmap constructor. Changing CreateResizedBitmap to guess whether its input is already scaled is out of the question, since 24x24 is a legitimate request in either unit. Callers that rightly pass base pixels must keep getting what they get now.

So CreateResizedBitmap keeps its body, and only its comment changes, to say that a size which came from ScaleSizeToDevice should go through ScaleSizeToBase first. At 144 DPI, 24x24 then becomes 16x16, and the helper scales it to 24x24 as intended. This holds for any size that the forward conversion produced, so the advice is safe as worded. The class summary also needs a small adjustment, since it should mention both directions once they exist.

Nothing that exists today changes its signature or its arithmetic, so current callers see no difference. The new methods read the same DPI values as the class's other conversions do, which keeps both directions consistent with each other. There may well be places elsewhere that do this division by hand and could move over later. That still has to be checked, and it is not needed for this work.

A test should derive its expectations from DpiX and DpiY, since the DPI of the machine it runs on is probably not fixed. The main property to pin down is that, at 96 DPI or more, a range of integers including zero and negatives returns unchanged after ScaleXFromBase and ScaleXToBase, with the same check for the vertical axis, sizes and points. A second check should confirm that the inch conversions return the original pixel count through the forward methods. A third should resize an image with a size that was scaled and brought back, and compare the bitmap's dimensions with the scaled size.

@@ -4,7 +4,8 @@
 
 namespace GrapeCity.ActiveReports.Chart.Win.Dpi {
     /// <summary>
-    /// Provides utility for DPI awareness and scaling.
+    /// Provides utility for DPI awareness and scaling, both from inches and 96-DPI base pixels to
+    /// device pixels and from device pixels back to those units.
     /// </summary>
     internal static class DpiHelper {
         /// <summary>
@@ -77,6 +78,36 @@
         }
 
         /// <summary>
+        /// Converts a horizontal length <paramref name="x" />, in device pixels, to inches.
+        /// </summary>
+        /// <param name="x">
+        /// The horizontal size, in device pixels.
+        /// </param>
+        /// <returns>
+        /// The horizontal size, in inches.
+        /// </returns>
+        public static float ScaleXFromDevice(int x) {
+            // Not rounded, so ScaleXToDevice turns the result back into the same pixel count.
+            return x / _dpi.X;
+        }
+
+        /// <summary>
+        /// Scales an <paramref name="x" />-coordinate from device pixels to 96-DPI base pixels.
+        /// </summary>
+        /// <param name="x">
+        /// The horizontal size, in device pixels.
+        /// </param>
+        /// <returns>
+        /// The horizontal size, in 96-DPI base pixels.
+        /// </returns>
+        public static int ScaleXToBase(int x) {
+            // Multiplying before dividing keeps the intermediate value exact, so 20 device pixels
+            // at 120 DPI become 1920/120 = 16. At 96 DPI or more this restores any value that was
+            // scaled by ScaleXFromBase.
+            return (int)Math.Round(x * DefaultDpi / _dpi.X);
+        }
+
+        /// <summary>
         /// Converts a vertical length <paramref name="y" />, in inches, to device pixels.
         /// </summary>
         /// <param name="y">
@@ -105,6 +136,34 @@
         }
 
         /// <summary>
+        /// Converts a vertical length <paramref name="y" />, in device pixels, to inches.
+        /// </summary>
+        /// <param name="y">
+        /// The vertical size, in device pixels.
+        /// </param>
+        /// <returns>
+        /// The vertical size, in inches.
+        /// </returns>
+        public static float ScaleYFromDevice(int y) {
+            return y / _dpi.Y;
+        }
+
+        /// <summary>
+        /// Scales a <paramref name="y" />-coordinate from device pixels to 96-DPI base pixels.
+        /// </summary>
+        /// <param name="y">
+        /// The vertical size, in device pixels.
+        /// </param>
+        /// <returns>
+        /// The vertical size, in 96-DPI base pixels.
+        /// </returns>
+        public static int ScaleYToBase(int y) {
+            // Same conversion as the horizontal case but uses DpiY, so 15 device pixels at 144 DPI
+            // become 10.
+            return (int)Math.Round(y * DefaultDpi / _dpi.Y);
+        }
+
+        /// <summary>
         /// Scales a size from 96-DPI base pixels to device pixels.
         /// </summary>
         /// <param name="size">
@@ -118,6 +177,21 @@
         }
 
         /// <summary>
+        /// Scales a size from device pixels to 96-DPI base pixels.
+        /// </summary>
+        /// <param name="size">
+        /// The size, in device pixels.
+        /// </param>
+        /// <returns>
+        /// The size, in 96-DPI base pixels.
+        /// </returns>
+        public static Size ScaleSizeToBase(this Size size) {
+            // Each axis is rounded to a whole base pixel, so a measured size may not scale forward
+            // to itself: 25 device pixels at 192 DPI become 12, which scales to 24.
+            return new Size(ScaleXToBase(size.Width), ScaleYToBase(size.Height));
+        }
+
+        /// <summary>
         /// Scales a point from 96-DPI base pixels to device pixels.
         /// </summary>
         /// <param name="point">
@@ -128,6 +202,19 @@
         /// </returns>
         public static Point ScalePointToDevice(this Point point) {
             return new Point(ScaleXFromBase(point.X), ScaleYFromBase(point.Y));
+        }
+
+        /// <summary>
+        /// Scales a point from device pixels to 96-DPI base pixels.
+        /// </summary>
+        /// <param name="point">
+        /// The point, in device pixels.
+        /// </param>
+        /// <returns>
+        /// The point, in 96-DPI base pixels.
+        /// </returns>
+        public static Point ScalePointToBase(this Point point) {
+            return new Point(ScaleXToBase(point.X), ScaleYToBase(point.Y));
         }
 
         /// <summary>
@@ -149,7 +236,9 @@
 
         /// <summary>
         /// The size is treated as 96-DPI base pixels and scaled first, so a 16x16 request yields
-        /// 24x24 at 144 DPI; pass an already-scaled size and it is scaled twice.
+        /// 24x24 at 144 DPI; pass an already-scaled size and it is scaled twice. Bring a size that
+        /// came from <see cref="ScaleSizeToDevice" /> back with <see cref="ScaleSizeToBase" />
+        /// before passing it here.
         /// </summary>
         public static Bitmap CreateResizedBitmap(this Image image, Size size) {
             return new Bitmap(image, ScaleSizeToDevice(size));
